The waiting helpers in FormTest are harder to maintain than they need to be. The time limit is worked out, compared and turned into a TimeoutException separately in PumpUntil and in UntilAsync, and the yes/no form of PumpUntil gets its answer by passing a dummy string through the form that returns a value. Anyone adjusting how waits expire has to find and match both copies. Please have the expiry rule live in one place and let the condition wait stand on its own. Signatures, default limits, polling intervals, check order and timeout messages must stay as they are.

There are two real waiting loops here. The generic PumpUntil drains the shared test context, runs the window messages, calls read, returns a non-null value, and otherwise compares the clock with a deadline before sleeping 10 milliseconds. UntilAsync tests its condition, compares the clock with a deadline and awaits a 50 millisecond delay. Both compute the deadline with DateTime.UtcNow.AddSeconds(seconds), both use a strict greater-than comparison, and both throw TimeoutException. Only the waiting style and the message differ.

The second awkwardness is the direction of the PumpUntil overloads. The one that takes a Func of bool is the simpler idea, yet it is built on the one that returns a reference: it maps true to a string and false to null so that the other loop has something to find. That string carries no meaning and is thrown away. I want it the other way round: the condition wait owns the loop, and the value wait is a condition that remembers what it read.

For the shared expiry I introduce a small private nested struct, Deadline, which fixes its end time in the constructor and has one method, Check, that throws once that time has passed. The two loops cannot simply become one, because one must block the thread between pumps and the other must await. Forcing them together would mean passing in the wait step and making the pumping path asynchronous, which would change how the tests run. Sharing just the limit removes the duplicated rule and leaves each loop readable.

Check takes a function for the message and not a finished string. The pumping message includes showing?.Invoke(), which today runs only after the deadline has passed. Building the text up front would call showing on every round that misses, so it would touch the form far more often and could throw in the middle of a wait that would have succeeded. With the function, showing still runs only when the timeout is about to be thrown, and a missing showing still leaves nothing after the fixed text.

The generic overload then holds a nullable local, hands the condition overload a lambda that assigns read() to it and tests for non-null, and returns the local. The loop stops on the first true answer, so the local is exactly the value that ended the wait, and read still runs once per round. The inner call binds to the condition overload because the lambda yields bool, which cannot satisfy the class constraint on T. The null-forgiving operator on the return is needed because the compiler cannot follow the assignment through the lambda.

Take a read that gives null on two rounds and then "ready". Under the present lines the loop pumps three times, sleeps twice and returns "ready" from the pattern match. Under the new lines the lambda answers false, false, true, with the same three pumps and two sleeps, and the local holds "ready" when it is returned. If read never gives a value and showing returns "Loading", both versions throw a TimeoutException reading "The form did not finish in time; it shows: Loading" once the limit is passed.

The order inside each round matters and stays put. The condition is tested before the clock, so a result that arrives on the very round in which the limit expires still counts as success, and a zero-second limit still allows one attempt. In UntilAsync the caller's line number is captured by the message function, so a wait started on line 42 still fails with "Condition of line 42 not met in time." The one visible difference is that the stack trace of a timeout starts in Check, with the waiting method one frame below it.

Since these helpers serve tests, what is worth pinning down is small: a value that appears after several rounds is returned as the same instance, showing is not called when the wait succeeds, and each kind of wait expires with its own message. The callers probably need no attention, because the names, parameters and defaults of all three methods are unchanged.

@@ -22,6 +22,20 @@
 /// <summary>Finding a form's controls and waiting on them, for every test class.</summary>
 internal static class FormTest
 {
+    /// <summary>The time limit of one wait, counted from its creation.</summary>
+    private readonly struct Deadline
+    {
+        private readonly DateTime _end;
+
+        public Deadline(int seconds) => _end = DateTime.UtcNow.AddSeconds(seconds);
+
+        /// <summary>Throws once the limit has passed; the message is built only then.</summary>
+        public void Check(Func<string> message)
+        {
+            if (DateTime.UtcNow > _end) throw new TimeoutException(message());
+        }
+    }
+
     public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
@@ -46,26 +60,31 @@
     /// <summary>Runs the form's continuations and window messages until the value appears.</summary>
     public static T PumpUntil<T>(Func<T?> read, Func<string>? showing = null, int seconds = 90) where T : class
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        T? value = null;
+        PumpUntil(() => (value = read()) is not null, showing, seconds);
+        return value!;
+    }
+
+    /// <summary>Runs the form's continuations and window messages until the condition holds.</summary>
+    public static void PumpUntil(Func<bool> condition, Func<string>? showing = null, int seconds = 90)
+    {
+        var deadline = new Deadline(seconds);
         while (true)
         {
             TestThreadContext.Shared.Drain();
             Application.DoEvents();
-            if (read() is { } value) return value;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The form did not finish in time; it shows: " + showing?.Invoke());
+            if (condition()) return;
+            deadline.Check(() => "The form did not finish in time; it shows: " + showing?.Invoke());
             Thread.Sleep(10);
         }
     }
 
-    public static void PumpUntil(Func<bool> condition, Func<string>? showing = null, int seconds = 90) =>
-        PumpUntil(() => condition() ? "" : null, showing, seconds);
-
     public static async Task UntilAsync(Func<bool> condition, int seconds = 15, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var deadline = new Deadline(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Condition of line {line} not met in time.");
+            deadline.Check(() => $"Condition of line {line} not met in time.");
             await Task.Delay(50);
         }
     }
